The standard reply parser trusts the segment counts the device sends. A truncated table only fails because an index runs past the end of the reply. A negative count, or one large enough that three times it overflows, makes the E- or H-table loop skip entirely. Later fields are then read as the wrong values, and the reply can still count as parsed. The parser should reject any count that is negative or needs more triples than the reply still holds, in either table. Well-formed replies must give the same standard as today.

Parse splits the reply on commas and first requires at least 11 fields. It then reads the name and, for each table, a start frequency, an Int32 count and a loop. The loop computes its end as i + 3 * nCountE (or nCountH) and consumes one triple per pass. Nothing checks the count itself. The comment beside the length check says so openly: longer tables that are cut short fail later through an index exception. So the only structural check is the bare IndexOutOfRangeException that the outer catch turns into ParseErrorHandler.

That works for a count that is too large but still modest. It fails quietly in two other cases. A negative count makes upperBoundE smaller than i, so the loop never runs and i stays where it is. A very large count overflows the unchecked product. With nCountE = 1000000000, 3 * nCountE wraps to -1294967296, upperBoundE becomes negative, and again the loop is skipped. In both cases the parser moves on and reads the next field as the H-field start frequency, even though it belongs to the misread E table.

A concrete reply shows the effect. Take "X",1,1000000000,5,1,1e6,0.16,0,0,0,0, which has 11 fields and so passes the length check. Today EStartFrequency becomes 1 and the E table gets no segments. HStartFrequency becomes 5 and the H table gets one segment of 1e6, 0.16, 0 from fields 5 to 7. Fields 8 to 10 are never looked at. m_fParsed becomes true, and a caller gets a standard that does not match what the device sent. The same happens with -1 in place of the huge count. Replacing the count with an explicit check turns both into a parse failure.

I want the check to come before any triple is read. It should compare the count against the fields that actually remain, not against a computed upper bound. Writing it as nCount > (astrFields.Length - i) / FieldsPerSegment avoids the multiplication altogether, so no count can overflow it, and nCount < 0 catches the negative case. The start-frequency and count fields get their own check too (fewer than two remaining fields returns false). A malformed table then never depends on an index exception, and that case can still arise after the 11-field minimum and the E count check have passed.

The E and H loops are identical apart from the Add method they call, and the check has to hold for both. So I am moving the table reading into one private static helper. It takes the fields and a ref index and hands back the start frequency and an array of segments through out parameters. Parse then copies the start frequency into EStartFrequency or HStartFrequency and feeds the segments to AddEFieldSegment or AddHFieldSegment. Passing a delegate for the Add call would also work, but returning an array keeps the helper free of CStandard and reads plainly in this file's older style. Writing the count check twice inline would leave two copies to keep in step. The helper's loop counts segments with its own counter and advances i on every field, including the third. That replaces the old trick of advancing twice in the body and once in the header, which needed a comment to explain. The factor 3 becomes a private constant next to m_Stnd so the bound and the loop cannot drift apart.

The helper returns false for a bad count, and Parse answers that the same way it answers the short-reply check: ParseErrorHandler, then return, before m_Stnd or m_fParsed are touched. Number formatting errors still throw from Double.Parse, Single.Parse or Int32.Parse inside the helper and land in the existing catch. That path also calls ParseErrorHandler and returns. Either way a failed parse leaves Standard null and the next read retries, as the header comment promises.

I am keeping the 11-field minimum. Dropping it would start accepting short replies with empty tables that are rejected today, and the task does not ask for that. Trailing fields after the H table also stay ignored. Rejecting them would tighten what the device may send, and the parser has never promised that. The comment at the length check has to change, because truncated tables no longer fail through an index exception. The file's header comment also gains a sentence on the count check.

For the reply "ICNIRP",1,1,1e6,61,0,1,1,1e6,0.16,0 nothing changes. The E count 1 at i = 3 leaves 8 fields, and 8 / 3 is 2, so one triple is read from fields 3 to 5. The H count 1 at i = 8 leaves 3 fields, enough for fields 8 to 10. The name is "ICNIRP" and SuccessfullyParsed is true, as the existing test expects. For "ICNIRP",1,3,... the E count 3 is greater than 8 / 3 = 2. That now returns false before reading anything, where today the loop throws at index 11. The test's expectation that SuccessfullyParsed is false still holds.

New tests should pin down the two silent cases. The 11-field reply with count 1000000000 and the same reply with count -1 in the E position must both report SuccessfullyParsed false and a null Standard. A negative or oversized count in the H position should fail too, for example "X",1,1,1e6,61,0,1,-1,0,0,0. Today that parses with an empty H table, because the H loop is skipped and the trailing fields are ignored. A reply with two E segments and one H segment (14 fields) should show that i lands correctly on the H header. EStartFrequency, HStartFrequency and the segment values should match field for field.

Callers see no new names. The constructor, SuccessfullyParsed and Standard keep their signatures. Only replies with impossible counts change outcome, from a misaligned standard to a failed parse.

@@ -1,7 +1,8 @@
 /*
  * Builds a CStandard from a reply holding a name followed by an E-field table and an H-field
  * table. Each table is a start frequency, a count, and that many triples of frequency, value and
- * steepness. The result goes to m_Stnd only after both tables parse, so a failed parse leaves
+ * steepness. A count that is negative or asks for more triples than the reply still holds fails
+ * the parse. The result goes to m_Stnd only after both tables parse, so a failed parse leaves
  * Standard null. Parsing is lazy and is retried on each read until it succeeds.
  */
 using System;
@@ -32,8 +33,8 @@
 				string[] astrSeparated = s1.Split(new char[]{','});
 
 				// The check needs at least 11 fields, the size of a reply with exactly one segment
-				// per table. Longer tables that are cut short fail later through an index
-				// exception.
+				// per table. Each count is then checked against the fields that remain, so a
+				// table that is cut short fails before any of its triples is read.
 				if(astrSeparated.Length < 11)
 				{
 					ParseErrorHandler();
@@ -44,33 +45,28 @@
                 // E-Field
                 stnd.StandardName = CResponseHelper.GetUnmodifiedString(astrSeparated[i++]);
 
-                stnd.EStartFrequency = Double.Parse(astrSeparated[i++], NumberFormatInfo.InvariantInfo);
-                Int32 nCountE = Int32.Parse(astrSeparated[i++]);
-                int upperBoundE;
-                // i advances twice in the body and once in the loop header, so each pass consumes
-                // one triple. For example, nCountE = 2 starting at i = 3 reads fields 3 to 8 and
-                // leaves i at 9.
-                for (upperBoundE = i + 3 * nCountE; i < upperBoundE; i++)
+                // For example, an E count of 2 starting at i = 2 reads the start frequency from
+                // field 1... the count from field 2, the triples from fields 3 to 8, and leaves i at 9.
+                double dStartFrequency;
+                CStandardSegment[] aSegments;
+                if(!ParseTable(astrSeparated, ref i, out dStartFrequency, out aSegments))
                 {
-                    CStandardSegment stndSeg = new CStandardSegment();
-                    stndSeg.Frequency = Double.Parse(astrSeparated[i++], NumberFormatInfo.InvariantInfo);
-                    stndSeg.Value = Single.Parse(astrSeparated[i++], NumberFormatInfo.InvariantInfo);
-                    stndSeg.Steepness = Single.Parse(astrSeparated[i], NumberFormatInfo.InvariantInfo);
+                    ParseErrorHandler();
+                    return;
+                }
+                stnd.EStartFrequency = dStartFrequency;
+                foreach(CStandardSegment stndSeg in aSegments)
                     stnd.AddEFieldSegment(stndSeg);
-                }
 				
                 // The H-field table begins right after the last E-field triple.
-                stnd.HStartFrequency = Double.Parse(astrSeparated[i++], NumberFormatInfo.InvariantInfo);
-                Int32 nCountH = Int32.Parse(astrSeparated[i++]);
-                int upperBoundH;
-                for (upperBoundH = i + 3 * nCountH; i < upperBoundH; i++)
+                if(!ParseTable(astrSeparated, ref i, out dStartFrequency, out aSegments))
                 {
-                    CStandardSegment stndSeg = new CStandardSegment();
-                    stndSeg.Frequency = Double.Parse(astrSeparated[i++], NumberFormatInfo.InvariantInfo);
-                    stndSeg.Value = Single.Parse(astrSeparated[i++], NumberFormatInfo.InvariantInfo);
-                    stndSeg.Steepness = Single.Parse(astrSeparated[i], NumberFormatInfo.InvariantInfo);
+                    ParseErrorHandler();
+                    return;
+                }
+                stnd.HStartFrequency = dStartFrequency;
+                foreach(CStandardSegment stndSeg in aSegments)
                     stnd.AddHFieldSegment(stndSeg);
-                }
 				
             }
 			catch
@@ -83,6 +79,33 @@
 			m_Stnd		= stnd;
 			m_fParsed	= true;
 		}
+		// Reads one table starting at i: a start frequency, a segment count and that many
+		// triples. Returns false when the count is negative or asks for more triples than the
+		// reply still holds; badly formed numbers still throw. On success i points just past
+		// the last triple.
+		private static bool ParseTable(string[] astrFields, ref int i, out double dStartFrequency, out CStandardSegment[] aSegments)
+		{
+			dStartFrequency	= 0;
+			aSegments		= null;
+			if(astrFields.Length - i < 2)
+				return false;
+			dStartFrequency = Double.Parse(astrFields[i++], NumberFormatInfo.InvariantInfo);
+			Int32 nCount = Int32.Parse(astrFields[i++]);
+			// Compared by division so that a huge count cannot overflow a product.
+			if(nCount < 0 || nCount > (astrFields.Length - i) / FieldsPerSegment)
+				return false;
+			aSegments = new CStandardSegment[nCount];
+			for(int n = 0; n < nCount; n++)
+			{
+				CStandardSegment stndSeg = new CStandardSegment();
+				stndSeg.Frequency	= Double.Parse(astrFields[i++], NumberFormatInfo.InvariantInfo);
+				stndSeg.Value		= Single.Parse(astrFields[i++], NumberFormatInfo.InvariantInfo);
+				stndSeg.Steepness	= Single.Parse(astrFields[i++], NumberFormatInfo.InvariantInfo);
+				aSegments[n] = stndSeg;
+			}
+			return true;
+		}
+
 		#region public methods
 		public bool SuccessfullyParsed
 		{get{Parse();return m_fParsed;}}
@@ -91,5 +114,6 @@
 		#endregion
 
 		private CStandard m_Stnd;
+		private const int FieldsPerSegment = 3;
 	}
 }
